Building a name-server preference for any mode other than Custom throws away the custom addresses supplied with it. A user who looks at another mode for a moment loses the servers they typed, although a chosen transport survives while it has no effect. Custom addresses supplied with another mode should be kept and readable on the preference, provided Custom mode would accept them. Unacceptable ones must still not fail the other modes, and Custom mode must reject what it rejects today. It must also be possible to read which custom servers are actually in force.

TryCreate starts with both addresses at null and reads the supplied texts only when the mode equals DnsMode.Custom. For every other mode the block is skipped, and the null pair goes straight into the new preference. The caller gets DnsPreferenceRejection.None and no hint that the addresses it supplied are gone. The documentation of CustomPrimary says as much: null unless the mode is Custom.

That is at odds with how the type treats transport. EffectiveTransport falls back to DnsTransportPolicy.Default when the choice has no effect, while Transport itself remains available, so there is one view of what the user chose and another of what applies. Custom addresses have only one view, and it forgets. They are also the costliest part to lose, because a person types them by hand, whereas a mode or a transport is picked from a few values.

The loss probably does not stay in memory either. FileDnsPreferenceStore writes the canonical text of CustomSecondary when it is not null and a null otherwise, so once a preference is rebuilt under another mode, a save most likely records nothing for the servers. DnsPreferenceMapper likewise reports null for both, so a client has nothing to put back in its fields.

The rule I want is that a preference keeps the custom servers for every mode, but only a set that Custom mode itself would accept. That makes what is kept trustworthy: feeding it back with Custom chosen should succeed, assuming the canonical text parses again, which I expect of it. It also avoids inventing a second, looser notion of a valid address.

To get that I move the reading into one private helper, TryReadCustomServers, which takes both texts and gives a rejection and two addresses. TryCreate calls it for every mode and returns the rejection only when the mode is Custom. The order of checks inside stays as it is today: a blank primary gives CustomPrimaryMissing before anything else, then the primary is read, then the secondary if it is not blank. So Custom mode gives the same answers for the same inputs.

For the other modes a rejection cannot be allowed to surface. Today a caller may pass anything in those two strings along with, say, DnsMode.NetworkDns and get a preference back, and the store probably relies on that when it loads an old file. Turning a leftover bad text into a failure would break a choice that does not depend on it. The rejection is therefore ignored there, and the helper clears both addresses whenever it reports one.

Clearing both is a deliberate choice over keeping whichever one is good. A secondary without a primary is a state Custom mode refuses, and a good primary whose partner was quietly dropped would look complete to the user when it is not. Treating the two as a pair leaves a simple statement for the documentation: the addresses are kept when Custom would accept them and dropped otherwise. A blank secondary beside a good primary is acceptable, so that pair is kept with a null second server.

Take a call with manualEnabled true, mode DnsMode.NetworkDns, a usable primary and a blank secondary. Under the present lines the block is skipped, so CustomPrimary is null and the result is None. Under the new lines the helper reads the primary and leaves the secondary null, the result is still None, and CustomPrimary holds the address. EffectiveCustomPrimary is null, because the mode in force is not Custom, and PermitsNetworkDns is true in both versions.

Now take the same mode with the primary "dns", which I expect NetworkAddress.TryParse to refuse. Today the text is never looked at, and the caller gets None with a null CustomPrimary. Afterwards the helper obtains a rejection from TryReadAddress, sets both addresses to null, and TryCreate carries on because the mode is not Custom; the caller sees exactly what it sees today. With mode Custom the rejection is returned in both versions, and preference stays null from the assignment at the top.

Once the addresses outlive their mode, a null CustomPrimary no longer tells a reader that custom servers are out of use. It was already an incomplete signal: a preference with Custom chosen but the manual switch off carries its addresses without using them. So I add UsesCustomServers, which compares EffectiveMode with DnsMode.Custom, and EffectiveCustomPrimary and EffectiveCustomSecondary, which give the stored address when that holds and null otherwise. The naming follows EffectiveTransport, so readers know what to expect.

I considered leaving CustomPrimary null outside Custom and exposing the kept addresses under new names. That would be the most cautious course for callers, but the store and the mapper read CustomPrimary and CustomSecondary, so neither would carry the kept values until both were reworked. It would also reverse the convention Transport sets, where the plain name is the choice and the Effective name is what applies. Keeping the convention is worth the visible change.

That change does need checking among callers. ResolverPolicy adds current.CustomPrimary to a candidate list named custom, which probably sits behind a test for Custom mode; if it tested for null instead, it would have to move to the effective member. The mapper would start reporting servers for other modes, which is the wanted effect, though a client that shows them should look at the mode too. A caller that supplies no addresses with its new mode still ends up with none, since this type knows nothing of the previous preference.

Tests should pin down the new behaviour mode by mode: a usable pair given with Automatic and with NetworkDns is kept, while the effective pair is null. A bad primary, a bad secondary, and a secondary on its own each succeed outside Custom with both addresses null. In Custom, the blank primary still gives CustomPrimaryMissing and a bad address is still rejected. Last, Custom with manualEnabled false keeps both addresses but has none in force, and switching manualEnabled to true makes the effective members equal to the plain ones.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The user's name-server preference, validated. Immutable: a change is a new preference made
-    /// through <see cref="TryCreate"/>.
+    /// through <see cref="TryCreate"/>. What the user chose is kept while it is not in force; the
+    /// Effective members and <see cref="UsesCustomServers"/> tell what is.
     /// </summary>
     public sealed class DnsPreference
     {
@@ -54,21 +55,43 @@
             get { return ManualEnabled && ChoosesTransport ? Transport : DnsTransportPolicy.Default; }
         }
 
+        /// <summary>True when the user's own custom name servers are in force.</summary>
+        public bool UsesCustomServers
+        {
+            get { return EffectiveMode == DnsMode.Custom; }
+        }
+
         /// <summary>True when the network's own name servers are in force, so lookups leave outside the tunnel.</summary>
         public bool PermitsNetworkDns
         {
             get { return EffectiveMode == DnsMode.NetworkDns; }
         }
 
-        /// <summary>The first custom name server; null unless the mode is <see cref="DnsMode.Custom"/>.</summary>
+        /// <summary>
+        /// The first custom name server, kept while another mode is chosen, or null when there is
+        /// none. Never null when the mode is <see cref="DnsMode.Custom"/>.
+        /// </summary>
         public NetworkAddress CustomPrimary { get; private set; }
 
-        /// <summary>The second custom name server, or null.</summary>
+        /// <summary>The first custom name server in force, or null when custom servers are not in use.</summary>
+        public NetworkAddress EffectiveCustomPrimary
+        {
+            get { return UsesCustomServers ? CustomPrimary : null; }
+        }
+
+        /// <summary>The second custom name server, kept like the first, or null.</summary>
         public NetworkAddress CustomSecondary { get; private set; }
 
+        /// <summary>The second custom name server in force, or null.</summary>
+        public NetworkAddress EffectiveCustomSecondary
+        {
+            get { return UsesCustomServers ? CustomSecondary : null; }
+        }
+
         /// <summary>
-        /// Validates and builds a preference. Custom addresses are read only for
-        /// <see cref="DnsMode.Custom"/>, where a primary is required.
+        /// Validates and builds a preference. For <see cref="DnsMode.Custom"/> a primary is required
+        /// and a bad custom address is rejected. For any other mode the custom addresses are kept
+        /// when <see cref="DnsMode.Custom"/> would accept them, and dropped otherwise.
         /// </summary>
         public static DnsPreferenceRejection TryCreate(
             bool manualEnabled,
@@ -80,33 +103,48 @@
         {
             preference = null;
 
-            NetworkAddress primary = null;
-            NetworkAddress secondary = null;
-            if (mode == DnsMode.Custom)
+            NetworkAddress primary;
+            NetworkAddress secondary;
+            DnsPreferenceRejection rejection =
+                TryReadCustomServers(customPrimary, customSecondary, out primary, out secondary);
+            if (rejection != DnsPreferenceRejection.None && mode == DnsMode.Custom)
             {
-                if (string.IsNullOrWhiteSpace(customPrimary))
-                {
-                    return DnsPreferenceRejection.CustomPrimaryMissing;
-                }
-
-                DnsPreferenceRejection rejection = TryReadAddress(customPrimary, out primary);
-                if (rejection != DnsPreferenceRejection.None)
-                {
-                    return rejection;
-                }
-
-                if (!string.IsNullOrWhiteSpace(customSecondary))
-                {
-                    rejection = TryReadAddress(customSecondary, out secondary);
-                    if (rejection != DnsPreferenceRejection.None)
-                    {
-                        return rejection;
-                    }
-                }
+                return rejection;
             }
 
             preference = new DnsPreference(manualEnabled, mode, primary, secondary, transport);
             return DnsPreferenceRejection.None;
+        }
+
+        /// <summary>
+        /// Reads the custom name servers as a pair: on any rejection both addresses are null.
+        /// </summary>
+        private static DnsPreferenceRejection TryReadCustomServers(
+            string primaryText,
+            string secondaryText,
+            out NetworkAddress primary,
+            out NetworkAddress secondary)
+        {
+            primary = null;
+            secondary = null;
+            if (string.IsNullOrWhiteSpace(primaryText))
+            {
+                return DnsPreferenceRejection.CustomPrimaryMissing;
+            }
+
+            DnsPreferenceRejection rejection = TryReadAddress(primaryText, out primary);
+            if (rejection == DnsPreferenceRejection.None && !string.IsNullOrWhiteSpace(secondaryText))
+            {
+                rejection = TryReadAddress(secondaryText, out secondary);
+            }
+
+            if (rejection != DnsPreferenceRejection.None)
+            {
+                primary = null;
+                secondary = null;
+            }
+
+            return rejection;
         }
 
         private static DnsPreferenceRejection TryReadAddress(string text, out NetworkAddress address)
